The class that names the JSON keys records in comments what some received values must look like: data_sync_time is milliseconds, year, month and day are ints, and only "1" in is_new marks a new account. Nothing in code can say which key broke that expectation, so a bad server reply is hard to trace from a log. Let handlers get a readable sentence, fit for logging, naming the key, the value received and what was expected, and nothing when the value is fine. Existing constants and their texts must stay as they are.

The class holds the JSON keys as string constants, and the expectations about their values live only in doc comments. The comment on DATA_SYNC_TIME says the value is parsed from the sync reply and treated as milliseconds. The one on YEAR says year, month and day are each parsed as an int. The one on IS_NEW says only "1" marks a new account. This is exactly what someone needs when a reply goes wrong, yet no running code can use it.

The cause matters for how failures look. A failed number parse in .NET typically complains about the format of the input string without knowing which JSON key it came from. With year, month and day read side by side, such an error leaves three candidates. The is_new case is quieter still: a value such as "true" fails nothing, it just does not mark a new account. Both want a sentence that carries the key and the received text together.

I want that sentence produced next to the keys, because the expectations are already written down here. The result is a static method, DescribeProblem, that takes a key and the received text and returns either a description or null. It writes no log itself. I do not know from this class which logger each handler prefers, and returning text lets the caller choose the level and add its own context, such as which request was in flight.

An alternative is a method that parses the value and throws a better exception. I reject it because it changes control flow in any handler that adopts it, and the need here is diagnosis, not new failure behaviour. Another is to check that every key in a reply has a constant, by reflecting over the fields. That addresses misspelled keys rather than bad values, and literal fields may be trimmed from some builds, which would make good keys look unknown. A plain switch over the constants has neither drawback.

Take year with the text "2024-05". Today the class offers only the key's name and the comment about an int, so there is nothing to log beyond whatever the parse says. With the new method the result is: year is "2024-05": expected a whole number that fits an int. For "2024" the result is null, so a handler logs nothing. A value like "99999999999" is also described, since it is a whole number but too large, and that is why the wording mentions the int and not just a number.

For data_sync_time, "1700000000000" gives null, because I test it as a long; an int test would reject any present-day millisecond timestamp. An empty text gives: data_sync_time is "": expected a whole number of milliseconds that fits a long. Naming the unit in the message is deliberate, since it reminds whoever reads the log what the number is supposed to be. I do not try to guess whether a small number is really seconds, because nothing here fixes the smallest legitimate value.

For is_new, "1" and "0" both give null, and "true" gives a message saying that only "1" marks a new account, so this value does not. Treating "0" as ordinary is my inference about what the server sends for an existing account, and it is worth checking against real replies. If the server uses something else, the cost is a superfluous log line and nothing more, because the method decides nothing about the login.

A null value stands for a key the reply left out, and the message then says the key is missing instead of showing an empty pair of quotes. That keeps an absent value distinct from an empty one, which usually points at a different server mistake. I keep the default number parsing, so surrounding spaces are accepted just as an ordinary int or long parse accepts them. I also leave month and day without range checks, since the server might count months from zero and a false alarm would mislead.

Keys without a recorded expectation return null, and that includes current_client_time. HandlerRequestAllData fills that one from MagicTool.GetCurrentTime, so it is the client's own output and not something received. I say so in its comment, because its name resembles data_sync_time closely enough that a reader could expect a check. Null from the method therefore means nothing to report, not proof that the value is valid, and the method's own comment has to be clear on that.

The class summary warns that several handlers use literals, so renaming a constant leaves them behind. The new method inherits that: it matches on the constants' text, so a handler passing the literal "year" is checked only while YEAR still holds the same text. After a rename it would silently fall through to null. I add this to the summary, and I point the comments on the checked keys at the method so the expectation and its check are found together.

No constant changes its name or text, so DataManagerTool still adds the same two keys to its result and the request data keeps its key. Handlers gain nothing until they call the method, which is a separate step for each of them. A test should pin down null for "1700000000000", "2024", "0" and "1", the full sentences for "2024-05" and "true", the missing wording for a null value, the oversized year, and null for a key with no expectation.

@@ -3,6 +3,9 @@
 /// same keys as literals, e.g. "authorization_code", "is_new", "data_sync_time", "current_energy"
 /// and "year". Renaming a constant here therefore changes only the code that refers to it, not
 /// those literal reads and writes.
+/// DescribeProblem explains for a log why a received value is not what the client expects. It
+/// matches on the text of the constants, so a handler that passes a literal key is covered only
+/// while that literal and the constant agree.
 /// </summary>
 public class PropertyConstants
 {
@@ -28,7 +31,7 @@
     public const string DATA_SERVER_PORT =  "data_server_port";
     /// <summary>
     /// HandlerSyncData parses this key from the sync reply and treats it as milliseconds when
-    /// deriving firstConnectTime.
+    /// deriving firstConnectTime. DescribeProblem reports a value that does not parse as a long.
     /// </summary>
     public const string DATA_SYNC_TIME =  "data_sync_time";
     public const string DEVICE_ID =  "device_id";
@@ -46,6 +49,8 @@
     public const string PACKAGE =  "package";
     /// <summary>
     /// HandlerSign reads year, month and day by literal and parses each as an int.
+    /// DescribeProblem reports a value of any of the three that does not parse that way. It does
+    /// not judge whether the number is a sensible year, month or day.
     /// </summary>
     public const string YEAR =  "year";
     public const string MONTH =  "month";
@@ -57,7 +62,8 @@
     public const string TYPE =  "type";
     public const string KEY =  "key";
     /// <summary>
-    /// HandlerRequestAllData sends the client's current time under this key.
+    /// HandlerRequestAllData sends the client's current time under this key. The client writes the
+    /// value itself, so DescribeProblem has no check for it.
     /// </summary>
     public const string CURRENT_CLIENT_TIME =  "current_client_time";
     public const string SERVER_ID =  "server_id";
@@ -89,6 +95,8 @@
     public const string IS_FORCE = "is_force";
     /// <summary>
     /// HandlerLoginSafeCode reads this key by literal, and only the value "1" marks a new account.
+    /// DescribeProblem reports any value other than "0" and "1", which would otherwise pass
+    /// unnoticed as not new.
     /// </summary>
     public const string IS_NEW = "is_new";
     
@@ -102,4 +110,48 @@
     public const string SERVER_STATE = "server_state";
     public const string SERVER_VERSION = "server_version";
     public const string VERSION_NAME = "version_name";
+
+    /// <summary>
+    /// Explains, in one sentence fit for a log, why a value received from the server is not what
+    /// the client expects under the given key. Returns null when there is nothing to report, which
+    /// includes every key that has no check here. Writes no log itself.
+    /// </summary>
+    /// <param name="key">The JSON key, as one of the constants above or as the same text.</param>
+    /// <param name="value">The text received, or null when the reply left the key out.</param>
+    public static string DescribeProblem(string key, string value)
+    {
+        switch (key)
+        {
+            case DATA_SYNC_TIME:
+                long milliseconds;
+                if (long.TryParse(value, out milliseconds))
+                {
+                    return null;
+                }
+                return FormatProblem(key, value, "expected a whole number of milliseconds that fits a long");
+            case YEAR:
+            case MONTH:
+            case DAY:
+                int number;
+                if (int.TryParse(value, out number))
+                {
+                    return null;
+                }
+                return FormatProblem(key, value, "expected a whole number that fits an int");
+            case IS_NEW:
+                if (value == "0" || value == "1")
+                {
+                    return null;
+                }
+                return FormatProblem(key, value, "only \"1\" marks a new account, so this does not");
+            default:
+                return null;
+        }
+    }
+
+    private static string FormatProblem(string key, string value, string detail)
+    {
+        string received = value == null ? "is missing" : "is \"" + value + "\"";
+        return key + " " + received + ": " + detail;
+    }
 }
